When a session-control request gets no reply or ends in a request error, nothing more happens until the app is next paused and resumed. A short network drop at launch can therefore leave a whole session without its app config. Let whoever constructs the analytics object choose how many times such a request is sent again. The waits should start at five seconds and double up to a minute, with a log line for each retry. Pausing, resuming or shutting down must end outstanding retries. Without that choice, behaviour stays exactly as today.

DownloadAppConfig is started in two places, the constructor and Resume, and each start is a single try. When the request is still not done after the wait, the method records "No Connection" and breaks out. When the request finishes with an error, it records "Request Error downloading App Config: " plus the error text and breaks out as well. Both exits come before the notification is posted, so listeners never learn that anything was attempted.

The dictionary that receives those messages is local to the iterator. After yield break nobody holds it, so the message is lost with it. The only recovery is the next Resume, which needs the player to leave the app and come back. Someone who launches during a brief connection drop and then plays for an hour probably runs on saved or default configuration for all that time.

The need, then, is a bounded second chance inside the same session. I make it opt-in through an optional last argument, maxRetries, on both constructors, with 0 as the default. One caller in the program builds this object with the short argument list and another passes the longer one. An optional trailing parameter lets both kinds of call compile as they stand, and the default gives them the single try they get now.

The obvious home for the retry is the pair of failure exits, because they are exactly the cases where no reply can be used. A reply that does arrive but carries an error record from the server is a different matter: it is parsed and posted, and listeners can act on it. I leave that path alone. Sending again there would produce several notifications for one session start, which is not what is being asked for.

I consider looping inside DownloadAppConfig around the whole request, but that would indent the entire body and make the local dictionary carry old errors into a later success. A listener could then find an ErrorKey beside a perfectly good config. Scheduling a new DownloadAppConfig iterator for each retry avoids this, since every try creates its own result dictionary. It also uses RunLater in the way the constructor and Resume already do, with 0f.

For the pause between tries I could hand RunLater a non-zero second argument, which probably is a delay. I prefer to wait inside the new iterator instead, for one concrete reason: the wait can then watch for cancellation and stop on the next frame. It measures against Time.realtimeSinceStartup, so a game that sets its time scale to zero in a menu still gets its retry. The wait sits ahead of everything the method builds, so no part of the request is prepared before the wait is over.

Cancellation is the part that needs care. Suppose a retry is waiting, the player pauses and then resumes. Resume starts a fresh request of its own, and if the old wait also survived, two sequences would run side by side. Checking the state field would not catch this, because by the time the old wait looks again the state is Running once more. Resume also sets that state only after scheduling the request, so a check on it inside the iterator would depend on when the scheduler first advances it.

So I give each sequence a number. currentChain starts at 0 for the constructor's request, and Pause, Resume and Shutdown each raise it. A try carries the number it was started with, and a retry goes ahead only while the two match. Resume raises it too, even though Pause normally has done so, because a resume event without a preceding pause would otherwise leave an older sequence alive beside the new one.

The number governs retries only. A first request that is scheduled and then overtaken by a pause before it begins is still sent, since the check at the head of DownloadAppConfig applies only when retry is above 0. Likewise a request already in flight when the app pauses is not abandoned; if its reply comes in, it is handled as before. What it loses is the right to start another try, and the request from Resume takes over with a full allowance.

Take maxRetries of 3 and a network that refuses every request at once. Under the present lines there is one try, one message put in a dictionary nobody reads, and silence. With the new lines the first failure arrives with retry equal to 0, and 0 is below 3, so retry 1 waits 5 seconds. The second and third failures lead to waits of 10 and 20 seconds. The fourth failure arrives with retry equal to 3, the comparison retry >= maxRetries holds, and the sequence ends after four requests and 35 seconds of waiting.

Now take a caller that passes nothing new. maxRetries is 0, so the first failure already satisfies 0 >= 0 and the helper returns before logging or scheduling anything. That is the same outcome as today, down to the absence of log output. A negative value behaves in the same way, so I see no reason to reject it with an exception.

The delay doubles from 5 seconds and is capped at 60, giving 5, 10, 20, 40 and then 60 for every later retry. The loop that doubles stops once the cap is reached, so a very large limit neither overflows nor spins. I keep these two figures as constants rather than further constructor arguments; the count is the decision an app really has to make, and the constructors already take plenty of parameters.

Two limits are worth stating. The error text does not reliably separate a lost connection from a refusal by the server, so both are retried, and the bound on the count keeps that harmless. Also, a request given up for lack of a reply may still reach the server late, and the server may then see two. Resuming the app can already cause that, so it is probably tolerated, but it should be checked before anyone picks a high limit. Each retry is logged with its number, its wait and the recorded error, which gives that message its first reader.

Tests should pin down that a limit of 0 yields a single request and no new log line, and that a limit of 2 with constant failure yields three. A success on the second try should post one notification whose dictionary has no error left over from the first. The most valuable case is a pause and resume during a wait: only the request from Resume should go out. The delay sequence, including the step from 40 to 60, deserves its own check.

@@ -4,7 +4,9 @@
  * shutdown, then schedules DownloadAppConfig, and Resume schedules it again. DownloadAppConfig
  * writes a header and a gzip body of client time and RequestParameters data, then waits for the
  * reply. It hands the reply to ParseResponse, whose filled dictionary is posted as
- * SessionControlResponseNotification. AddError merges every error message into one entry.
+ * SessionControlResponseNotification. AddError merges every error message into one entry. A request
+ * that fails without a usable reply is sent again after a growing wait, up to the retry limit given
+ * to the constructor; the default limit of 0 sends it only once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,25 @@
 	private const int responseCodeAnalyticsUnavailable = 6;
 	private const int responseCodeSNSResult = 7;
 
+	/// <summary>
+	/// Seconds waited before the first retry. Each further retry doubles the wait up to
+	/// maxRetryDelay, which gives 5, 10, 20, 40, 60, 60 and so on.
+	/// </summary>
+	private const float firstRetryDelay = 5f;
+	private const float maxRetryDelay = 60f;
+
 	private State state;
+
+	/// <summary>
+	/// How many times a failed request is sent again before giving up; 0 or less means never.
+	/// </summary>
+	private int maxRetries;
+
+	/// <summary>
+	/// Number of the newest request chain, a chain being a first request and its retries. Pause,
+	/// Resume and Shutdown raise it, and a chain with an older number starts no more retries.
+	/// </summary>
+	private int currentChain;
 
 	private AppInstanceManager appInstanceManager;
 
@@ -42,7 +62,11 @@
 	/// touching RequestParameters.Instance runs its static constructor, which loads saved state
 	/// before SetParameters applies the custom values.
 	/// </summary>
-	public LimitedConcreteAnalytics(string appID, string buildType, AppStore store, short appVariationID, Dictionary<string, string> customParameters, LifecycleHandler lifecycleHandler, bool editorLogsAnalyticsActions) {
+	/// <param name="maxRetries">
+	/// How many times a session-control request that fails is sent again. The count starts over
+	/// with each resume.
+	/// </param>
+	public LimitedConcreteAnalytics(string appID, string buildType, AppStore store, short appVariationID, Dictionary<string, string> customParameters, LifecycleHandler lifecycleHandler, bool editorLogsAnalyticsActions, int maxRetries = 0) {
 		instance = this;
 		Aragog.Instance.OnPause += Pause;
 		Aragog.Instance.OnResume += Resume;
@@ -53,26 +77,32 @@
 
 		RequestParameters.Instance.SetParameters(customParameters);
 
+		this.maxRetries = maxRetries;
+
 		// Calling DownloadAppConfig only creates the iterator; nothing is built or sent until the
 		// scheduler first advances it.
-		ThreadingUtil.Instance.RunLater(DownloadAppConfig(), 0f);
+		ThreadingUtil.Instance.RunLater(DownloadAppConfig(this.currentChain), 0f);
 	}
 	
-	public LimitedConcreteAnalytics(string appID, string buildType, AppStore store, short appVariationID, bool editorLogsAnalyticsActions) :
-		this(appID, buildType, store, appVariationID, null, new LimitedLifecycleHandler(), editorLogsAnalyticsActions) { }
+	public LimitedConcreteAnalytics(string appID, string buildType, AppStore store, short appVariationID, bool editorLogsAnalyticsActions, int maxRetries = 0) :
+		this(appID, buildType, store, appVariationID, null, new LimitedLifecycleHandler(), editorLogsAnalyticsActions, maxRetries) { }
 
 	public void Pause() {
+		this.currentChain++;
 		this.state = State.Paused;
 	}
 
 	public void Resume() {
 		// Each resume starts a fresh request, so every pause and resume cycle yields one more
-		// notification if the reply arrives.
-		ThreadingUtil.Instance.RunLater(DownloadAppConfig(), 0f);
+		// notification if the reply arrives. The new chain number ends any retries still waiting,
+		// even if no pause came first.
+		this.currentChain++;
+		ThreadingUtil.Instance.RunLater(DownloadAppConfig(this.currentChain), 0f);
 		this.state = State.Running;
 	}
 
 	public void Shutdown() {
+		this.currentChain++;
 		this.state = State.Stopped;
 	}
 
@@ -101,7 +131,47 @@
 		return "https://" + Rebar.Sauron.Sauron.HostName + "/sessionControl";
 	}
 
-	private IEnumerator DownloadAppConfig(float timeout = 15) {
+	/// <summary>
+	/// Seconds to wait before the given retry, where 1 is the first one.
+	/// </summary>
+	private static float GetRetryDelay(int retry) {
+		float delay = firstRetryDelay;
+		for (int i = 1; i < retry && delay < maxRetryDelay; ++i) {
+			delay *= 2;
+		}
+		return Mathf.Min(delay, maxRetryDelay);
+	}
+
+	/// <summary>
+	/// Schedules the next try after a failed one, unless the retries are used up or the chain has
+	/// been ended by a pause, resume or shutdown. The failed try's errors are only logged; the
+	/// next try fills a dictionary of its own.
+	/// </summary>
+	private void RetryAfterFailure(Dictionary<string, object> result, int chain, int retry) {
+		if (chain != currentChain || retry >= maxRetries) {
+			return;
+		}
+
+		int nextRetry = retry + 1;
+		UnityEngine.Debug.Log(string.Format("Session control request failed, retry {0} of {1} in {2} seconds, error = {3}",
+		                              nextRetry, maxRetries, GetRetryDelay(nextRetry),
+		                              result.Get<string, string, object>("ErrorKey", string.Empty)));
+		ThreadingUtil.Instance.RunLater(DownloadAppConfig(chain, nextRetry), 0f);
+	}
+
+	private IEnumerator DownloadAppConfig(int chain, int retry = 0, float timeout = 15) {
+		// Only retries wait and can be cancelled here; a first request is always sent. Real time
+		// is used so that a time scale of 0 does not hold the retry back.
+		if (retry > 0) {
+			float sendTime = Time.realtimeSinceStartup + GetRetryDelay(retry);
+			while (chain == currentChain && Time.realtimeSinceStartup < sendTime) {
+				yield return null;
+			}
+			if (chain != currentChain) {
+				yield break;
+			}
+		}
+
 		Dictionary<string, object> result = new Dictionary<string, object>();
 
 		MemoryStream baseOutput = new MemoryStream();
@@ -128,15 +198,17 @@
 		}
 
 		// Both failure paths end before the notification is posted, so listeners only hear about
-		// replies that arrived.
+		// replies that arrived. Each may schedule another try first.
 		if (!request.isDone) {
 			AddError(result, "No Connection");
+			RetryAfterFailure(result, chain, retry);
 			yield break;
 		}
 
 		if (!string.IsNullOrEmpty(request.error)) {
 			string error = "Request Error downloading App Config: " + request.error;
 			AddError(result, error);
+			RetryAfterFailure(result, chain, retry);
 			yield break;
 		}
 
